When the register request fails, because it times out, the GDS answers with an error, or the queue is full, the client reports the error and then stays unregistered for as long as the connection stays up. Every request is refused until the connection happens to drop and come back. Let the host of the client choose how many times a failed registration is tried again on the same connection, and how long to wait in between. Every failed try must still be reported. A waiting retry must not outlive its connection. Without the setting, everything behaves as today.

Today a connection gets exactly one chance to register. OnConnected raises TryingToConnect and sends one register request, and OnRegistered looks at how that ended. If the task did not run to completion, it calls OnError and returns. Nothing else in that path sends a second register request, so the flag that opens the client for requests and posts stays false until the connection raises Connected again.

That is a poor outcome when the connection itself is healthy. A GDS that is still starting up may accept the connection and answer too late, or answer with an error that would be gone a few seconds later. The client then sits on an open connection and refuses all work, and only a drop of that connection can help it.

The code also produces such a case on its own side. On a drop, requests still pending stay in the dictionary until a response or their timeout removes them, and a full queue is one of the synchronous failures OnConnected catches. So a fast reconnect with a busy queue can refuse the very register request that would have made the client usable. Once the old entries time out there is room again, but nobody asks a second time.

I want this to be an option on the class. The engine's runner and the tests both construct GdsClientProtocol directly, so a settable property reaches them without touching the constructor signature. Two values describe the behaviour: RegistrationRetryCount, 0 by default, and RegistrationRetryDelay, 5 seconds by default. With a count of 0 a failed registration ends as it does now, with one report and no further frame. That default matters because the tests record raised events as a list, and an unasked extra attempt could disturb such expectations.

A count rather than a plain on/off switch is deliberate. Some failures do not heal, for instance a GDS that rejects this application name every time. Unlimited tries would then report the same error for ever. A host that really wants persistence can set a very large count, and the choice stays with it. A fixed pause is enough for a handful of tries, so I leave out a growing one.

The alternative of letting the host react to ErrorOccurred and register again does not work. That event carries all kinds of errors, and sending the register request is private to this class. Dropping the connection on purpose to provoke a new Connected would be heavy-handed, and it would throw away a connection that may be fine.

The delicate part is the lifetime of a waiting retry. If the connection drops during the pause and returns, OnConnected starts its own registration, and a leftover retry from before would send a second one beside it. I tie retries to a cancellation source that covers one connection. Both Connected and Disconnected replace it and cancel the previous one, so it does not matter whether a Disconnected is always raised in between. Interlocked.Exchange hands each source to exactly one caller, so no lock is needed.

The same token goes to Task.Delay and to the continuation behind it. If it is cancelled during the pause, or after the pause but before the continuation starts, no register request goes out. A tiny window remains when the drop comes just after the continuation has begun. Then the send probably fails and is reported like any other failed try, and the cancelled token prevents a further one. I accept that window, because closing it would mean holding a lock across a send.

Both kinds of failure have to meet in one place. A full queue or a failing send throws synchronously, while a timeout or an error answer arrives through the task. If only the second path led to a retry, the full-queue case described above would stay broken. So the catch block and the failure branch of OnRegistered both go to OnRegistrationFailed, which reports first and then decides. Reporting first also lets an ErrorOccurred handler set the count to 0 and stop further tries at once. The other side of that order is that a handler which throws ends the retries too.

Take a count of 2, a pause of 50 milliseconds, a request timeout of 100 milliseconds and a GDS that never answers. Under the present lines one register request goes out, one TaskCanceledException is reported after about 100 milliseconds, and then there is silence. With the option, further requests follow after roughly 150 and 300 milliseconds, three errors are reported in all, and then the client gives up until the next connection. If the GDS answers the second request properly, there is one error and then the normal success path.

Now take the same settings with the connection dropping 20 milliseconds into the first pause. The waiting try is called off and nothing is sent for it. When the connection returns, OnConnected starts with zero retries used, so the new connection has its full two again. TryingToConnect is raised once per connection and not per try, since the state it describes has not changed between tries.

The setters need bounds, because a bad value would otherwise surface far from its cause. Task.Delay throws for most negative spans and for more than int.MaxValue milliseconds, and reads minus one millisecond as waiting without end. That throw would happen on a pool thread inside a continuation, where probably nobody observes it. Rejecting such values with ArgumentOutOfRangeException in the setter puts the error in front of whoever wrote it. A zero pause is valid and simply queues the next try on the thread pool, so repeated failures do not nest calls.

Several comments describe the single attempt and need to follow. The file header names OnConnected as the only origin of the register request, the remark on SendRequest says the same, and the one on OnError lists the threads its handlers run on. The constructor's remark that only the flag is reset on a drop stops being true as well. I leave pending requests alone on a drop, because settling them early would change what their callers see.

Tests should pin down that the default sends exactly one register frame after a failure, that a count of 2 yields three frames and three errors against a silent GDS, and that a success on the second try raises Registered. One more should drop the connection during the pause and expect only the new connection's register frame, and one should use a full queue to cover the synchronous path. It still has to be checked that the GDS tolerates a second register request on a connection where it merely answered the first one late; the frame is the same apart from its request_id.

@@ -5,8 +5,9 @@
  * first '#' and sends responses to OnResponse; other known commands go to events or to Answer, and
  * unknown ones are dropped. A pending entry leaves the dictionary only through TakePendingRequest,
  * so the response, the timeout or a failed send settles it, whichever comes first. Requests and
- * posts are refused until the register request sent from OnConnected succeeds, and a disconnect
- * clears that flag again.
+ * posts are refused until a register request succeeds, and a disconnect clears that flag again.
+ * OnConnected sends the first register request of a connection; with RegistrationRetryCount above
+ * 0, a failed one is sent again after RegistrationRetryDelay while that connection lasts.
  */
 namespace LogicModule.GdsClient
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private const char Spacer = '#';
         private const int DefaultTimeOutSeconds = 10;
+        /// <summary>
+        /// Pause before a registration retry unless RegistrationRetryDelay is set; it only matters
+        /// once RegistrationRetryCount is above 0.
+        /// </summary>
+        private const int DefaultRegistrationRetryDelaySeconds = 5;
         private const string CommandResponse = "response";
         private const string CommandRegister = "register";
         private const string CommandGetNodeStates = "get_node_states";
@@ -72,6 +78,17 @@
         /// StateChanged reports ConnectedToGds.
         /// </summary>
         private bool wasRegistered;
+        /// <summary>
+        /// Volatile because a caller may set it while a thread pool thread reads it after a failed
+        /// registration.
+        /// </summary>
+        private volatile int registrationRetryCount;
+        private TimeSpan registrationRetryDelay = TimeSpan.FromSeconds(DefaultRegistrationRetryDelaySeconds);
+        /// <summary>
+        /// Covers the registration retries of one connection. It is replaced and cancelled on every
+        /// Connected and Disconnected, so a waiting retry never reaches a later connection.
+        /// </summary>
+        private CancellationTokenSource registrationScope = new CancellationTokenSource();
 
         public GdsClientProtocol(ILogger logger, IGdsConnection connection, string applicationName, int queueCount)
         {
@@ -95,9 +112,13 @@
             // Subscribing here ties the registration state to the connection: each Connected
             // starts a new register request.
             connection.Connected += this.OnConnected;
-            // Only the flag is reset on a drop; requests still pending stay in the dictionary
-            // until a response or their timeout removes them.
-            connection.Disconnected += (sender, args) => this.isRegistered = false;
+            // A drop resets the flag and calls off a waiting registration retry; requests still
+            // pending stay in the dictionary until a response or their timeout removes them.
+            connection.Disconnected += (sender, args) =>
+            {
+                this.isRegistered = false;
+                this.RenewRegistrationScope();
+            };
             connection.ErrorOccurred += (sender, args) => this.OnError(args.Exception);
             connection.MessageReceived += this.OnMessageReceived;
         }
@@ -128,6 +149,53 @@
         /// Sent as 'loaded_time' by ReportConfigurationState; null goes out as JSON null.
         /// </summary>
         public DateTime? LoadedTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a failed registration is tried again on the same connection.
+        /// With 0, the default, each connection gets a single try; every new connection starts
+        /// counting afresh. Each failed try is reported by ErrorOccurred.
+        /// </summary>
+        public int RegistrationRetryCount
+        {
+            get
+            {
+                return this.registrationRetryCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.registrationRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between a failed registration and the next try; the default is 5
+        /// seconds.
+        /// </summary>
+        public TimeSpan RegistrationRetryDelay
+        {
+            get
+            {
+                return this.registrationRetryDelay;
+            }
+
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds; refusing the value here
+                // keeps it from failing later on a thread pool thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.registrationRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time after which an unanswered request is cancelled.
@@ -407,7 +475,7 @@
         }
 
         /// <summary>
-        /// Skips the registration check so OnConnected can send the register request itself.
+        /// Skips the registration check so Register can send the register request itself.
         /// </summary>
         private Task<JToken> SendRequest(string command, JObject body)
         {
@@ -479,31 +547,70 @@
             }
         }
 
+        private void OnConnected(object sender, EventArgs eventArgs)
+        {
+            // Renewed before the event is raised, so a drop during a slow handler already calls
+            // off the retries of this connection.
+            var scope = this.RenewRegistrationScope();
+            this.OnEvent(this.StateChanged, new StateChangeEventArgs(StateChange.TryingToConnect));
+            this.Register(scope, 0);
+        }
+
+        /// <summary>
+        /// Calls off a retry that still waits for the previous connection and returns the token
+        /// that the retries of the next one depend on.
+        /// </summary>
+        private CancellationToken RenewRegistrationScope()
+        {
+            var scope = new CancellationTokenSource();
+            // The exchange hands out each old source only once, even if Connected and Disconnected
+            // are raised on different threads.
+            Interlocked.Exchange(ref this.registrationScope, scope).Cancel();
+            return scope.Token;
+        }
+
+        /// <summary>
+        /// Sends one register request; 'retries' is the number of retries already used on this
+        /// connection, 0 for the first try.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed registration is reported by ErrorOccurred.")]
-        private void OnConnected(object sender, EventArgs eventArgs)
-        {
-            this.OnEvent(this.StateChanged, new StateChangeEventArgs(StateChange.TryingToConnect));
+        private void Register(CancellationToken scope, int retries)
+        {
             try
             {
                 // The continuation runs on the thread pool, not on the receive thread that
                 // delivers the response.
-                this.SendRequest(CommandRegister, new JObject { ["app"] = this.applicationName }).ContinueWith(this.OnRegistered, TaskScheduler.Default);
+                this.SendRequest(CommandRegister, new JObject { ["app"] = this.applicationName }).ContinueWith(registration => this.OnRegistered(registration, scope, retries), TaskScheduler.Default);
             }
             catch (Exception ex)
             {
                 // A synchronous failure, such as a full queue or a failed send, is reported
-                // through ErrorOccurred.
-                this.OnError(ex);
-            }
-        }
-
-        private void OnRegistered(Task<JToken> registration)
+                // through ErrorOccurred and may be retried like any other.
+                this.OnRegistrationFailed(ex, scope, retries);
+            }
+        }
+
+        private void OnRegistrationFailed(Exception exception, CancellationToken scope, int retries)
+        {
+            // Reported first, so an ErrorOccurred handler can still set the count to 0.
+            this.OnError(exception);
+            if (retries >= this.RegistrationRetryCount)
+            {
+                return;
+            }
+
+            // The token guards both the pause and the start of the continuation; once the
+            // connection has dropped, neither leads to another register request.
+            Task.Delay(this.RegistrationRetryDelay, scope).ContinueWith(delay => this.Register(scope, retries + 1), scope, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        private void OnRegistered(Task<JToken> registration, CancellationToken scope, int retries)
         {
             if (registration.Status != TaskStatus.RanToCompletion)
             {
                 // A faulted registration reports its first inner exception; a timed-out one has no
                 // exception, so a TaskCanceledException is built for it.
-                this.OnError(registration.Exception != null ? registration.Exception.InnerException : new TaskCanceledException(registration));
+                this.OnRegistrationFailed(registration.Exception != null ? registration.Exception.InnerException : new TaskCanceledException(registration), scope, retries);
                 return;
             }
 
@@ -657,8 +764,8 @@
         }
 
         /// <summary>
-        /// Called from the receive thread, timer callbacks and the registration continuation, so
-        /// ErrorOccurred handlers run on any of them.
+        /// Called from the receive thread, timer callbacks, the registration continuation and
+        /// registration retries, so ErrorOccurred handlers run on any of them.
         /// </summary>
         private void OnError(Exception exception)
         {
